The helper that reads one project's row by name accepts any button on the screen with that text, while the helper that lists all rows counts only buttons inside the project list. The two can therefore disagree: a removed project may still seem present, or the wrong button's text may be read. Both should agree on what a row is, so that sync and removal checks can be trusted.

Row and Rows are meant to describe the same thing, but they select nodes by different rules. Row takes the first node in UiTree order that is a button and whose description equals the name. Rows also demands a Depth above 0 and a PooledScrollRectV2 among the parents. The comment in Row says that null means the row is not shown and that tests detect a removed project that way. The condition under it doesn't deliver that: null there means that no button anywhere on the screen has this text.

Take a screen whose list holds only "Dock", with a button outside the list described as "Harbour". Rows() gives one entry, "Dock", yet Row("Harbour") gives the line of the outside button, so a check for removal fails although the list is right. Under the shared rule Row("Harbour") gives null and Rows() still gives "Dock". The other case is quieter. If "Harbour" is a row showing "Synced" and an equally named button precedes it in UiTree order, Row returns the earlier button's line. Tests poll Row("Harbour") until it contains "Synced", so that wait would run out while the row itself is fine. With the list rule applied first, the row's own line comes back.

I want one definition of a row that both helpers read from, so I move the selection out of Rows into a small helper, RowNodes, and let Row search its result by name. Copying the scroll list condition into Row would cure the symptom, but it would leave two conditions to keep in step, and today the two already differ. Building Row on Rows doesn't work either, because Rows returns only descriptions and Row needs the node for UiTree.Line. The helper is private, since tests need only the two existing entry points, and it returns an array, so no further import is needed.

For Rows the conditions and the order stay as they are, so newest-first comparisons are unaffected. Row keeps its exact comparison of the name, its null for no match and its choice of the first match, which still matters when two projects share a name. What a test can notice is that Row now ignores buttons outside the list. Tests read both Row and Rows for projects on the list screen, so existing callers probably ask only for real rows. It still has to be checked that none relies on Row to find a button on another page.

A test should pin down the disagreement itself: with a button of a project's name outside the list and no such row inside it, Row must be null and Rows must lack the name. A second one should put such a button ahead of a real row and expect the row's status text. Neither needs new behaviour from the app, only a screen that holds both kinds of button.

@@ -31,6 +31,15 @@
     /// matches the last node in UiTree order is taken.
     /// </summary>
     protected static UiNode Node(string label) => UiTree.List().LastOrDefault(n => UiTree.Describe(n) == label) ?? UiTree.List().LastOrDefault(n => UiTree.Describe(n).StartsWith(label));
+    /// <summary>
+    /// The nodes of the project list's rows: the buttons below the root (Depth above 0) inside a
+    /// PooledScrollRectV2, in UiTree order. Row and Rows both read from here, so that they agree
+    /// on what a row is.
+    /// </summary>
+    private static UiNode[] RowNodes() => UiTree.List()
+        .Where(n => n.Kind == UiKind.Button && n.Depth > 0)
+        .Where(n => n.GameObject.GetComponentInParent<RenraVo.SimpleUi.UI.ListUi.PooledScrollRectV2>() != null)
+        .ToArray();
     protected static void WaitFor(string text, float s = 20) => Assert.True(RunUntil(() => Screen().Contains(text), s), "no '" + text + "' on\n" + Screen());
     protected static void Click(string label)
     {
@@ -45,16 +54,17 @@
     // A list row as the screen shows it: its texts and status icon.
     protected static string Row(string name)
     {
-        // Only buttons whose description equals the name count; null means the row is not shown,
+        // Only list rows whose description equals the name count, so a button of the same name
+        // elsewhere on the screen is not taken for the row. Null means the row is not shown,
         // which tests use to detect a removed project.
-        var n = UiTree.List().FirstOrDefault(x => x.Kind == UiKind.Button && UiTree.Describe(x) == name);
+        var n = RowNodes().FirstOrDefault(x => UiTree.Describe(x) == name);
         return n == null ? null : UiTree.Line(n);
     }
     /// <summary>
-    /// Rows keeps the buttons below the root (Depth above 0) inside a PooledScrollRectV2, in UiTree
-    /// order, which is the order tests compare for newest first.
+    /// Rows gives the descriptions of all list rows in UiTree order, which is the order tests
+    /// compare for newest first.
     /// </summary>
-    protected static string[] Rows() => UiTree.List().Where(n => n.Kind == UiKind.Button && n.Depth > 0 && n.GameObject.GetComponentInParent<RenraVo.SimpleUi.UI.ListUi.PooledScrollRectV2>() != null).Select(UiTree.Describe).ToArray();
+    protected static string[] Rows() => RowNodes().Select(UiTree.Describe).ToArray();
 
     protected void Start()
     {
